The Create Menu test covers one starting point only: a menu that already holds a single entry from an older installation. Nothing covers a menu that never had the utility's entries, or one where the whole set points at another folder, with a user's own entry below it. The existing case also looks only at the menu after the second press, so a press that alters the entries could slip through. Please cover both starting points and hold a repeated press to the same entries, because this button rewrites a file that users also edit themselves.

The present Create Menu case seeds one menu: a header, a price list entry, one outdated document entry under c:\old, a separator and an empty line. It presses the button twice and only then reads the file. From that single reading it checks that the first three lines are the user's, that six lines start with "Create " or "TalsaTo ", and that some document entry is free of the old folder.

That leaves gaps in what "once" means. The file is never read between the two presses, so the test cannot tell whether the second press reproduces the first. If the second press kept six lines but changed the parameter on one of the other entries, or wrote them in another order, the count would still be 6 and the document check would still hold. Reading the menu after each press and comparing the utility's entries closes this.

The count has a similar blind spot. Six matching lines could be five entries with one written twice, and the number 6 would not show it. I keep the count as it is and also ask that the six lines be different from each other. Replacing the count with a distinct count alone would be weaker, since twelve lines made of six pairs would then pass.

The check on the old folder asks only that one suitable line exists. Take a menu whose document entry is fresh while another of the six still starts its command with c:\old: today the count is 6, the search finds the fresh document entry, and both assertions pass. With a further assertion that no line at all contains c:\old, that menu fails. I leave the existing search alone, because it also pins the program name and the &DH_DocNo parameter.

Two starting points deserve cases of their own. The first is a menu with just the header and the price list entry, which is what a first installation would meet. Such a file should come out with those two lines still on top, six entries present, and the previous content in menuopts.add.old. After a single press the backup can be compared in full, whereas the present case looks at only one line of it after two presses.

The second is a utility that has moved. I do not want to spell out six old entries in the test, because that would copy the utility's list and go stale when the wording changes. Instead the test lets the button write the menu, takes the folder from the entry ending in ".exe &DH_DocNo", and replaces that folder with c:\old on every line. If the command is /opt/app\TalsaTo.exe &DH_DocNo, the folder is everything before the last backslash, /opt/app, and the rewritten command begins c:\old\TalsaTo.exe. Names and parameters stay as the utility wrote them, so the input is realistic.

Below that block I put a calculator entry, as a user might. After the next press the utility's entries must equal those of the first press, no line may mention the old folder, and the price list and calculator entries must both survive in that order. I compare only those two named entries rather than every remaining line, because how the button treats separators and blank lines around its block is not something these assertions should settle by accident.

There is one related question I deliberately leave open: a user's own entry whose name happens to start with "Create ". The test helper would count it as one of the utility's, and whether the button itself recognises entries by name or by command still has to be checked in the form. A case for that would be deciding behaviour, not recording it, so none of the seeded user entries start that way.

With three tests pressing the button and reading the result, two small helpers pay for themselves. CreateMenu presses and returns the lines of menuopts.add; OwnEntries holds the prefix condition that the count now has inline, so every case means the same thing by an entry of the utility. OldFolder names the c:\old path, because the seed line, the new assertion and the rewriting must agree on it; the seeded text of the existing case is character for character what it is now.

A single theory with several seeds is the other obvious shape. It fits poorly, since the moved case has to press once to obtain its input and the cases check different things afterwards, so separate facts read better and fail with a clearer name. All of this stays within the tests: the form is only exercised through its existing handler. I expect the button to satisfy the new cases already, since it probably treats all its entries as it does the outdated document entry, but running them still has to confirm that.

@@ -19,6 +19,8 @@
     /// </summary>
     public sealed class RegistrationTests : IDisposable
     {
+        private const string OldFolder = "c:\\old";   // where the entries of an earlier installation point
+
         private readonly List<string> messages = new List<string>();
         private readonly string installPath = Path.Combine(Path.GetTempPath(), "qw-" + Guid.NewGuid().ToString("N"));
         private readonly frmRegistration form;
@@ -60,6 +62,19 @@
             typeof(frmRegistration).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
+        // Presses Create Menu and gives the tools menu as the utility leaves it.
+        private string[] CreateMenu()
+        {
+            Click("btnCreateMenu_Click");
+            return File.ReadAllLines(InstallFile("menuopts.add"));
+        }
+
+        // The utility's own entries among the lines of a menu, told by their names.
+        private static string[] OwnEntries(IEnumerable<string> menu)
+        {
+            return menu.Where(l => l.StartsWith("Create ") || l.StartsWith("TalsaTo ")).ToArray();
+        }
+
         // The install's file as the utility names it (install folder + "\menuopts.add").
         private string InstallFile(string name)
         {
@@ -69,21 +84,58 @@
         [Fact]
         public void Create_Menu_puts_the_TalsaTo_entries_on_the_QuoteWerks_tools_menu_once()
         {
-            File.WriteAllLines(InstallFile("menuopts.add"), new[] { "[Menu]", "Price List=c:\\prices.exe", "Create Document in Sage=c:\\old\\TalsaTo.exe &DH_DocNo", "-=", "" });
+            File.WriteAllLines(InstallFile("menuopts.add"), new[] { "[Menu]", "Price List=c:\\prices.exe", "Create Document in Sage=" + OldFolder + "\\TalsaTo.exe &DH_DocNo", "-=", "" });
             File.WriteAllLines(InstallFile("menuopts.add.new"), new[] { "Stale=c:\\stale.exe" });   // left over from a run that failed
             LoadWithQuoteWerks();
             Assert.True(form.btnCreateMenu.Enabled);
             Assert.Equal("TalsaTo Registration utility v1.0.0", form.Text);
 
-            Click("btnCreateMenu_Click");
-            Click("btnCreateMenu_Click");
+            string[] first = CreateMenu();
+            string[] menu = CreateMenu();
 
-            string[] menu = File.ReadAllLines(InstallFile("menuopts.add"));
             Assert.Equal(new[] { "[Menu]", "Price List=c:\\prices.exe", "-=" }, menu.Take(3));
-            Assert.Equal(6, menu.Count(l => l.StartsWith("Create ") || l.StartsWith("TalsaTo ")));
+            Assert.Equal(6, OwnEntries(menu).Length);
+            Assert.Equal(6, OwnEntries(menu).Distinct().Count());
+            Assert.Equal(OwnEntries(first), OwnEntries(menu));   // pressing again writes the same entries
+            Assert.DoesNotContain(menu, l => l.Contains(OldFolder));
             Assert.Contains(menu, l => l.StartsWith("Create Document in Sage=") && l.EndsWith("\\TalsaTo.exe &DH_DocNo") && !l.Contains("old"));
             Assert.Equal("Price List=c:\\prices.exe", File.ReadAllLines(InstallFile("menuopts.add.old"))[1]);
             Assert.StartsWith("TalsaTo menu options successfully added!", messages.Last());
+        }
+
+        [Fact]
+        public void Create_Menu_adds_its_entries_to_a_menu_that_never_had_them()
+        {
+            string[] original = { "[Menu]", "Price List=c:\\prices.exe" };
+            File.WriteAllLines(InstallFile("menuopts.add"), original);
+            LoadWithQuoteWerks();
+
+            string[] menu = CreateMenu();
+
+            Assert.Equal(original, menu.Take(2));
+            Assert.Equal(6, OwnEntries(menu).Length);
+            Assert.Equal(original, File.ReadAllLines(InstallFile("menuopts.add.old")));
+            Assert.Contains("successfully added!", messages.Last());
+        }
+
+        [Fact]
+        public void Create_Menu_repoints_all_its_entries_after_a_move_and_keeps_those_of_the_user()
+        {
+            File.WriteAllLines(InstallFile("menuopts.add"), new[] { "[Menu]", "Price List=c:\\prices.exe" });
+            LoadWithQuoteWerks();
+            string[] first = CreateMenu();
+
+            // The same menu as an installation in another folder leaves it, with an entry the user put below.
+            string entry = first.First(l => l.EndsWith(".exe &DH_DocNo"));
+            string command = entry.Substring(entry.IndexOf('=') + 1);
+            string folder = command.Substring(0, command.LastIndexOf('\\'));
+            File.WriteAllLines(InstallFile("menuopts.add"), first.Select(l => l.Replace(folder, OldFolder)).Concat(new[] { "Calculator=c:\\calc.exe" }));
+
+            string[] menu = CreateMenu();
+
+            Assert.Equal(OwnEntries(first), OwnEntries(menu));
+            Assert.DoesNotContain(menu, l => l.Contains(OldFolder));
+            Assert.Equal(new[] { "Price List=c:\\prices.exe", "Calculator=c:\\calc.exe" }, menu.Where(l => l.StartsWith("Price List=") || l.StartsWith("Calculator=")));
         }
 
         [Fact]
